In the region control wrapper, the members that only forward to the hosted ActiveX control (Electric, ElectricMethod, AllowedShapes, Path, AllowNone, ShowToolTips, CogControls and Refresh) each repeat the same block that tests whether the control exists and throws if it does not. The repetition hides the one line that matters in each accessor, and it makes it easy to copy a wrong member name or invoke kind. Please state that rule once for these members. Callers must see no difference: the same values, and the same exception type, reported member name and invoke kind as today.

The members in question are thin. Each one tests `ocx == null`, throws an `AxHost.InvalidActiveXStateException` carrying a member name and an `ActiveXInvokeKind`, and otherwise performs a single operation on `ocx`. The test and the throw take four lines, and the useful work takes one. Six read-write properties follow this shape twice each, and `CogControls` and `Refresh` follow it once each, so the same block stands in fourteen accessors and methods.

Nothing is wrong with the behaviour. The cost is in reading and maintaining the code. Only two things vary between the copies, namely the string and the enum value, and they are buried inside a block that otherwise looks identical everywhere. If somebody adds a property by copying a neighbour and forgets to change `PropertyGet` to `PropertySet`, or leaves the old name in the string, the compiler accepts it. The mistake then surfaces only as a misleading exception when the control has not been created yet.

I want one private method that owns the rule. `RequireOcx` takes the member name and the invoke kind, throws the existing exception when `ocx` is null, and returns `ocx` otherwise. Because it returns the control, each forwarding member becomes one statement: `return RequireOcx("Electric", AxHost.ActiveXInvokeKind.PropertyGet).Electric;` for a getter, and the matching assignment for a setter. Refresh calls the control's own `Refresh` on the returned reference in the same way.

The most obvious alternative is a void guard that only throws, followed by the existing statement on `ocx`. That would shorten the code too, but the check and the use would remain two separate statements, and a later member could omit the first without looking odd. With a method that returns the control, the checked reference is the one being used, so in these members there is no separate step to forget. That is the main reason I prefer the returning form.

Another possibility is a generic getter and setter pair that takes delegates, so that the whole accessor body is shared. I reject it because the body that would be shared is a single property access. Delegates would add an allocation or a cached lambda and make stepping through the code harder, without removing anything beyond what `RequireOcx` already removes.

I also considered deriving the member name automatically, for instance from caller information. The present strings rule that out. `CogControls` reports `CtlControls`, and `Refresh` reports `CtlRefresh`, so the reported name is not always the managed member's name. An automatic name would silently change what those two report. Passing the string explicitly keeps the two odd names exactly as they are and leaves them visible at the call site.

Take the case where the control does not exist, so `ocx` is null, and a caller reads `CogControls`. Today the getter enters the if block and throws `InvalidActiveXStateException` built from `"CtlControls"` and `PropertyGet`. With the new code the getter calls `RequireOcx` with those same two values, the null test succeeds inside that method, and the same exception type is thrown with the same two arguments. The `.Controls` access is never reached in either form.

Now take a live control and the assignment `AllowNone = true`. Today the null test fails, the block is skipped, and `ocx.AllowNone` is set to true. With the new code `RequireOcx` finds `ocx` non-null and returns it, and `AllowNone` is set to true on that reference. The property on the control is still assigned exactly once, and an exception raised by the control itself still passes straight out of the accessor, because nothing in `RequireOcx` or in the accessor catches it.

One small difference remains, and I accept it. The throw statement now sits in `RequireOcx`, so a stack trace will probably show that method on top with the property accessor below it. The type, the member name and the invoke kind do not change. Code that catches the exception by type therefore behaves as before, and I would not expect anything to depend on the top frame of the trace.

The public surface stays where it is. The property names, their types, the `DispId` values and the designer attributes on these members are not touched, and `Refresh` remains an override with the same signature. The event multicaster takes this wrapper as its parent and calls only `RaiseOnResizeEvent`, `RaiseOnNewRegion` and `RaiseOnChange` on it, so it has no contact with the members I am changing. `RequireOcx` itself is private, so derived classes do not gain a new member to rely on.

The return type needs a moment's care. The accessors use `Electric`, `Path`, `Controls` and the rest directly on the `ocx` field, so `RequireOcx` has to return the same interop interface type as that field. The wrapper and the interop type share a simple name, which is why I write the return type as `Interop.CogToolRegion` instead of the bare name. The bare name would mean the wrapper, and `return ocx;` would not compile.

The summary on `AllowNone` also has to change. It says that only the null check on `ocx` happens here, and afterwards that check no longer stands in the property. I reword it to say that the value goes straight to the control and that only the check made by `RequireOcx` comes first. The summary on `Path` says that the string is forwarded unchanged and not validated, and that remains true, so I leave it alone.

I limit the work to members that do nothing but forward. A member that does additional work around the control, such as keeping a managed value of its own, probably reads better with its check as a separate first step, because returning the control into a single expression gains little there. Whether such members should also adopt `RequireOcx` can be decided separately, and this change does not depend on the answer.

A test should pin down the state before the control is created, because that is where a slip in the strings or enum values would show. On an STA thread, which `AxHost` demands, it can construct the wrapper without creating the control, call each of the fourteen accessors and methods, and assert the exception type. It should also compare the exception's `ToString` text, which is built from the name and the kind, with particular attention to `CtlControls` and `CtlRefresh`. Where the control is registered, setting and reading back `AllowNone` and `ShowToolTips` would cover the forwarding path.

@@ -98,19 +98,11 @@
         {
             get
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("Electric", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.Electric;
-            }
-            set
-            {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("Electric", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.Electric = value;
+                return RequireOcx("Electric", AxHost.ActiveXInvokeKind.PropertyGet).Electric;
+            }
+            set
+            {
+                RequireOcx("Electric", AxHost.ActiveXInvokeKind.PropertySet).Electric = value;
             }
         }
 
@@ -123,19 +115,11 @@
         {
             get
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("ElectricMethod", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.ElectricMethod;
-            }
-            set
-            {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("ElectricMethod", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.ElectricMethod = value;
+                return RequireOcx("ElectricMethod", AxHost.ActiveXInvokeKind.PropertyGet).ElectricMethod;
+            }
+            set
+            {
+                RequireOcx("ElectricMethod", AxHost.ActiveXInvokeKind.PropertySet).ElectricMethod = value;
             }
         }
 
@@ -144,19 +128,11 @@
         {
             get
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("AllowedShapes", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.AllowedShapes;
-            }
-            set
-            {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("AllowedShapes", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.AllowedShapes = value;
+                return RequireOcx("AllowedShapes", AxHost.ActiveXInvokeKind.PropertyGet).AllowedShapes;
+            }
+            set
+            {
+                RequireOcx("AllowedShapes", AxHost.ActiveXInvokeKind.PropertySet).AllowedShapes = value;
             }
         }
 
@@ -203,43 +179,27 @@
         {
             get
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("Path", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.Path;
-            }
-            set
-            {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("Path", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.Path = value;
-            }
-        }
-
-        /// <summary>
-        /// The value goes straight to the control; only the null check on ocx happens here.
+                return RequireOcx("Path", AxHost.ActiveXInvokeKind.PropertyGet).Path;
+            }
+            set
+            {
+                RequireOcx("Path", AxHost.ActiveXInvokeKind.PropertySet).Path = value;
+            }
+        }
+
+        /// <summary>
+        /// The value goes straight to the control; only the check made by RequireOcx comes first.
         /// </summary>
         [DispId(0x68030002), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool AllowNone
         {
             get
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("AllowNone", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.AllowNone;
-            }
-            set
-            {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("AllowNone", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.AllowNone = value;
+                return RequireOcx("AllowNone", AxHost.ActiveXInvokeKind.PropertyGet).AllowNone;
+            }
+            set
+            {
+                RequireOcx("AllowNone", AxHost.ActiveXInvokeKind.PropertySet).AllowNone = value;
             }
         }
 
@@ -248,19 +208,11 @@
         {
             get
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("ShowToolTips", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.ShowToolTips;
-            }
-            set
-            {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("ShowToolTips", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.ShowToolTips = value;
+                return RequireOcx("ShowToolTips", AxHost.ActiveXInvokeKind.PropertyGet).ShowToolTips;
+            }
+            set
+            {
+                RequireOcx("ShowToolTips", AxHost.ActiveXInvokeKind.PropertySet).ShowToolTips = value;
             }
         }
 
@@ -273,11 +225,7 @@
         {
             get
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("CtlControls", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return ocx.Controls;
+                return RequireOcx("CtlControls", AxHost.ActiveXInvokeKind.PropertyGet).Controls;
             }
         }
 
@@ -299,11 +247,20 @@
         /// </summary>
         public override void Refresh()
         {
+            RequireOcx("CtlRefresh", AxHost.ActiveXInvokeKind.MethodInvoke).Refresh();
+        }
+
+        /// <summary>
+        /// Returns the hosted control for members that only forward to it. While ocx is null it
+        /// throws InvalidActiveXStateException with the given member name and invoke kind.
+        /// </summary>
+        private Interop.CogToolRegion RequireOcx(string memberName, AxHost.ActiveXInvokeKind kind)
+        {
             if (ocx == null)
             {
-                throw new AxHost.InvalidActiveXStateException("CtlRefresh", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            ocx.Refresh();
+                throw new AxHost.InvalidActiveXStateException(memberName, kind);
+            }
+            return ocx;
         }
 
         /// <summary>
